A row in the intermediate data layer lists its cells in the order they were added, not in column order. If a cell for an earlier column is added after one for a later column, it ends up at the end of the row. Code that walks cells by position then pairs the wrong columns, and text can land in the wrong place in the report. A row's cells should always be in ascending column order, however they were added. Cells refused today must still be refused with null, and the documentation should state the ordering.

AddCell does two things today. It refuses a cell that belongs to another row, is merged, or targets a column that already has a cell, and it appends anything else to the end of _Cells. The Cells property exposes that list directly through AsReadOnly. So the order seen by a reader is simply the order of the calls, and neither the summary of Cells nor the comment on AddCell says anything about it.

That matters because position is meaningful to the rest of the program. Page minimisation copies text between two rows by matching Cells[i] with Cells[i], and it also compares a cell's Column with the number of cells in a row. Both habits assume that cells run from left to right. The table adds cells to a new row using column indices, probably in ascending order, so the usual path gives a good list. The row itself guarantees nothing, though, and a single late addition breaks the assumption without any sign.

Take a row that receives cells for columns 0, 2 and then 1. Under the present lines the list holds columns 0, 2, 1, so Cells[1] is the cell of column 2 and Cells[2] is the cell of column 1. Copying by position into a row filled as 0, 1, 2 swaps the two texts. With the new lines the third call starts with position 2, sees column 2 at index 1 and moves the position to 1, then sees column 0 and leaves it there. The insertion gives 0, 1, 2, and Cells[1] is column 1.

I could sort inside the Cells getter instead, but every read would then build a new list, and callers index into Cells repeatedly. It would also turn a live view into a snapshot. Sorting _Cells after each addition would work, yet it does more than is needed to place one element. Choosing the place at insertion keeps the property exactly as it is and puts the guarantee where the list is changed. Throwing on an out-of-order cell makes no sense, because such a cell is perfectly valid and has an obvious home.

The duplicate check already walks the list comparing columns, so I fold it into the search for the position. FindInsertPosition goes through all the cells from the end, returns -1 as soon as it meets the same column, and otherwise remembers the leftmost cell with a greater column. I deliberately do not stop at the first smaller column. A full walk costs no more than the present Any call, and it keeps the duplicate check complete without relying on the list being sorted. Any was the only LINQ call in the class, so the System.Linq import goes with it.

The refusals keep their meaning. If the row holds columns 0 and 2 and a second cell for column 2 arrives, the present condition returns null and the list stays at two cells. Under the new lines the search returns -1 at index 1 and AddCell returns null before any cell is constructed, so the list is again untouched. A merged cell or one from another row is still turned away first. For cells that arrive in ascending order the position is always _Cells.Count, and inserting there is the same as appending.

Ordering does not make position equal to column. Since merged cells are never stored, a row whose column 1 is merged holds columns 0 and 2, and Cells[1] is column 2 both today and afterwards. I want the remarks on Cells to say so, because the new guarantee could otherwise be read as a stronger promise. One visible consequence is that a late insertion shifts the cells to its right, so an index remembered from before it may point to a different cell.

Tests should pin down the 0, 2, 1 case, a cell for column 0 arriving last, and a plain ascending fill that comes out unchanged. They should also add a duplicate column to a row with cells on both sides of it and check for null and an unchanged count. A row with a merged column in the middle is worth a case too, to fix the gap that the remarks describe.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Welletec.Reports.Builder
 {
@@ -9,6 +8,9 @@
     /// </summary>
     public class IntermediateTableRow
     {
+        /// <summary>
+        /// Ячейки текущей строки, упорядоченные по возрастанию индекса столбца.
+        /// </summary>
         readonly List<IntermediateTableCell> _Cells;
 
         /// <summary>
@@ -30,8 +32,11 @@
         }
 
         /// <summary>
-        /// Возвращает ячейки, содержащиеся в текущей строке промежуточной таблицы.
+        /// Возвращает ячейки, содержащиеся в текущей строке промежуточной таблицы, в порядке возрастания индекса столбца.
         /// </summary>
+        /// <remarks>
+        /// Объединенные ячейки в список не попадают, поэтому позиция ячейки в списке может не совпадать с индексом ее столбца.
+        /// </remarks>
         public IReadOnlyList<IntermediateTableCell> Cells 
         {
             get
@@ -52,18 +57,44 @@
         public OutputModelSectionTableRow SectionTableRow { get; }
 
         /// <summary>
+        /// Adds a cell at the place that keeps <see cref="Cells"/> in ascending column order,
+        /// whatever the order of the calls.
         /// Returns null for a cell from another row, a merged cell, or a column that already has a
         /// cell, so each column is used at most once.
         /// </summary>
         internal IntermediateTableCell AddCell(OutputModelSectionTableCell tableCell)
         {
-            if (tableCell.Row != SectionTableRow || tableCell.IsMerged || _Cells.Any(item => item.Column == tableCell.Column.Index))
+            if (tableCell.Row != SectionTableRow || tableCell.IsMerged)
+                return null;
+
+            int position = FindInsertPosition(tableCell.Column.Index);
+            if (position < 0)
                 return null;
 
             IntermediateTableCell newCell = new IntermediateTableCell(this, tableCell);
-            _Cells.Add(newCell);
+            _Cells.Insert(position, newCell);
 
             return newCell;
         }
+
+        /// <summary>
+        /// Returns the position in the list for a cell of the given column, or -1 if the column
+        /// already has a cell.
+        /// </summary>
+        int FindInsertPosition(int columnIndex)
+        {
+            int position = _Cells.Count;
+
+            for (int i = _Cells.Count - 1; i >= 0; i--)
+            {
+                if (_Cells[i].Column == columnIndex)
+                    return -1;
+
+                if (_Cells[i].Column > columnIndex)
+                    position = i;
+            }
+
+            return position;
+        }
     }
 }
